In the donor ranking text output, the amount column does not line up when donor names are in Korean. Each name is padded by character count, but a Hangul character takes two columns in a fixed-width font, so longer names push the amount further right. Every row's amount should end at the same column whenever the ID and name fit their columns; rows in plain Latin text should stay as they are.

Each row is written as an ID filled to 8, a name filled to 20 and MONEY right-aligned in 15. The fill is the column width minus the string's Length, which counts UTF-16 units, not the columns the text occupies on screen or paper. The two agree for Latin letters and digits. A Hangul syllable has Length 1 but is drawn two columns wide in the usual Korean fixed-width fonts, so every such syllable pushes the rest of its row one column too far.

Take ID "12", name "홍길동" and MONEY "50000". Today the name gets 20 - 3 = 17 spaces, yet it occupies 6 columns, so the name field spans 23 columns and the amount ends at column 46. With "Kim" it ends at column 43. Measured by drawn width, "홍길동" gets 14 spaces and the amount ends at 43 in both rows. The "Kim" row still gets 6, 17 and 10 spaces, so it comes out exactly as before.

I want one small helper that takes the text and the column width and returns the number of spaces, used for all three fields so the rule lives in one place. Counting bytes in the Korean code page would give nearly the same widths, but it ties the result to that encoding being available and miscounts characters it cannot represent. Checking the East Asian wide ranges directly avoids both: Hangul Jamo initials, the CJK blocks including kana, Hangul syllables, compatibility ideographs and full-width forms. Characters outside the basic plane arrive as two surrogates, each counted as one, which adds up to two columns and suits ideographs and emoji. Swapping the spaces for tabs would also be possible, but it would change the layout of every row, including those that are already right.

Counting wide characters twice makes it easier for a name to exceed its field. Eleven Hangul syllables occupy 22 columns, where the present subtraction gives 9 and the new one would give -2. I would rather not depend on how Code.GetTimesChar treats a negative count, so the helper stops at zero. Such a name is written whole and its amount lands two columns late; cutting the name would lose donor data. The amount keeps its own leading spaces, so a normal amount still stands apart from the name.

The visible difference is fewer spaces after names, or IDs, that contain wide characters. Anything that slices this text by character index would notice, so it is worth checking whether such a reader exists; the layout looks meant for people, so probably not. The comment above the writes needs a line about wide characters, while its Latin example remains true. A test should pin the unchanged "Kim" row, the 14 spaces for "홍길동", a name mixing Latin and Hangul, one filling exactly 20 columns, and an eleven-syllable name that gets no fill and raises nothing.

@@ -114,17 +114,18 @@
                                 // Each line is the ID padded to 8 columns, the name padded to 20,
                                 // then MONEY right-aligned in 15. For ID "12", name "Kim" and
                                 // MONEY "50000", that is 6, 17 and 10 spaces, giving a
-                                // 43-character line.
+                                // 43-character line. Hangul takes two columns per character, so
+                                // the name "홍길동" is followed by 14 spaces.
                                 f.Write(dr["IOPERSID"].ToString());
-                                fillTime = 8 - dr["IOPERSID"].ToString().Length ;
+                                fillTime = GetFillCount(dr["IOPERSID"].ToString(), 8);
                                 fillSpace = Code.GetTimesChar(" ", fillTime);
                                 f.Write(fillSpace);
 
                                 f.Write(dr["IOPERS"].ToString());
-                                fillTime = 20 - dr["IOPERS"].ToString().Length;
+                                fillTime = GetFillCount(dr["IOPERS"].ToString(), 20);
                                 fillSpace = Code.GetTimesChar(" ", fillTime);
                                 f.Write(fillSpace);
-                                fillTime = 15 - dr["MONEY"].ToString().Length;
+                                fillTime = GetFillCount(dr["MONEY"].ToString(), 15);
                                 fillSpace = Code.GetTimesChar(" ", fillTime);
                                 f.Write(fillSpace);
                                 f.Write(dr["MONEY"].ToString());
@@ -157,6 +158,33 @@
         }
 
         /// <summary>
+        /// Number of spaces that fill the text up to the given column width, or 0 when the text
+        /// is already as wide as the column or wider.
+        /// </summary>
+        private static int GetFillCount(string text, int columns)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += IsWideChar(c) ? 2 : 1;
+            }
+            return Math.Max(columns - width, 0);
+        }
+
+        /// <summary>
+        /// True for characters that take two columns in a fixed-width font.
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo initials
+                || (c >= 0x2E80 && c <= 0xA4CF)     // CJK, kana, compatibility Jamo
+                || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+                || (c >= 0xFF01 && c <= 0xFF60)     // full-width forms
+                || (c >= 0xFFE0 && c <= 0xFFE6);    // full-width signs
+        }
+
+        /// <summary>
         /// 닫기버튼 이벤트
         /// </summary>
         /// <param name="sender"></param>
